The tariff report lists rates that do not apply. The rate labels section prints a row for every stored label whatever the page's operating mode, so block-mode reports can carry labels for rates used only in TOU mode. The block price table prints a row for every rate, including ones the price set itself says should not be shown, such as a hidden combined rate. Both sections should list only the rates that apply, keeping their current numbering, names and order, so that the report can be read as the tariff in force. Stored labels and prices must not change.

Two report sections ignore a rule their own class already states. In the rate label set, `GetRatesToDisplay` picks `MaxTOUOnlyRates` for TOU mode and `MaxBlockRates` for every other mode, yet `PopulateReport` walks all of `Group.RateLabels` and adds a row for each entry; its own comment says it does so whatever the operating mode. In the block price set, `ShowRate` says whether a rate is to be shown, yet `PopulatePriceTable` adds a row for each rate without asking it.

The result is a report that is complete but misleading. Someone reading a block-mode page sees labels for rates that cannot occur there, and someone reading a price table can see a combined TOU row that the set means to hide. The editor base holds its import block prices as `ECSetEnergyPricesBlockSSWGBase`, so it probably uses `ShowRate` to decide which rates to offer. If so, screen and report disagree today.

For labels, take a set whose TOU count is 48 and whose block count is 8, with 48 labels in the group. On a block-mode page the present loop writes 48 rows, numbered 1 to 48. With the new condition, the label with `Index` 7 becomes rate 8, passes `8 <= 8` and is written; the one with `Index` 8 becomes rate 9 and is skipped. The report ends at row 8. On a TOU page the limit is 48, so all 48 rows still appear.

For prices, take `MaxRates` of 9, `HasCombined` true and an override of `ShowRate` that returns true only below `MaxRates`. The present loop writes nine rows and names the last one with `ELTariff.CombinedTOU`. With the check in place, rates 1 to 8 are written as before and rate 9 is not. Under the base `ShowRate` with `HasCombined` true, rate 9 passes and the combined row stays. With `HasCombined` false, the base method returns false for the last rate, so that row goes too. This follows the rule as written, and I accept it instead of making the report a special case.

I add a `ShowRate` to the label set and do not put the mode comparison straight into the loop. It carries the same name and the same 1-based argument as the price method, so both report loops read alike and the rule has one home in each class. It rests on `GetRatesToDisplay` with the mode of `Group.Page`, so no new limits appear. I considered stopping the label loop after a fixed count, but that would trust the list's order and length. Testing each label by its own `Index` works for a short list as well and leaves the numbering tied to the label.

Nothing stored changes. The label loop only reads `RateLabel`, and the price loop only reads through the two-index indexer, so skipped rates keep their values. A label typed for a rate beyond the block limit is therefore still there and appears again if the page returns to TOU mode; it is merely left out of the block report. The cells of a skipped price rate are not read at all, and the block columns are set up before the loop, so the table keeps its shape.

Other sets inherit both loops. `ECSetPassivePriceMatrixImportBlockAM110RGMPP` has its own `ShowRate`, and `ECSetPassiveRateLabelsImportAM110RGasMirror` derives from the label base, so their reports follow the same rule from now on. That is the intent, but it still has to be checked that the gas set's block count is sensible for the mode its pages carry, since any mode other than TOU selects that count. The comments on both report methods need mending because they promise a row for everything, and the one in the price `ShowRate` should say that the report depends on it.

A test should pin the label rows at the boundary: the last allowed rate present and the next absent in block mode, and every label present in TOU mode. For prices it should cover a set that hides its combined rate, one that shows it, and one without a combined rate, checking row names and cell values as well as the row count. Reading the labels and prices back after the report confirms that the hidden ones are untouched. The access-denied text of the label section sits in the other branch and does not depend on the new condition.

@@ -1009,8 +1009,17 @@
     }
 
     /// <summary>
+    /// Tells whether a 1-based rate applies in the operating mode of the group's page.
+    /// </summary>
+    public bool ShowRate(int pRate)
+    {
+      return pRate <= GetRatesToDisplay(Group.Page.TariffOperatingMode);
+    }
+
+    /// <summary>
     /// The section title is the rate labels text plus the energy description. Each label in the
-    /// group list becomes one row, numbered Index + 1, whatever the operating mode.
+    /// group list whose rate applies in the page's operating mode becomes one row, numbered
+    /// Index + 1. Labels of other rates stay stored but are left out.
     /// </summary>
     public override void PopulateReport(IEReportSection pReport)
     {
@@ -1023,7 +1032,11 @@
         j.AddSubItem(k);
         foreach (IERateLabelSSWG j0 in Group.RateLabels)
         {
-          k.AddRow(String.Format("{0} {1}", ELTariff.RateLabel, j0.Index + 1), j0.RateLabel);
+          int k0 = j0.Index + 1;
+          if (ShowRate(k0))
+          {
+            k.AddRow(String.Format("{0} {1}", ELTariff.RateLabel, k0), j0.RateLabel);
+          }
         }
       }
       else
@@ -1192,8 +1205,9 @@
     }
 
     /// <summary>
-    /// Column 0 holds the rate name and columns 1 to MaxBlocks hold blocks. There is one row per
-    /// rate, and its cells are filled through the two-index indexer.
+    /// Column 0 holds the rate name and columns 1 to MaxBlocks hold blocks. There is one row for
+    /// each rate that ShowRate allows, and its cells are filled through the two-index indexer.
+    /// The prices of a hidden rate stay stored but are left out.
     /// </summary>
     protected override void PopulatePriceTable(IEReportTable pTable)
     {
@@ -1204,12 +1218,15 @@
       }
       for (int rate = 1; rate <= MaxRates; rate++)
       {
-        IEReportRow row = pTable.AddRow();
-        row[0].Value = rate == MaxRates && HasCombined ? ELTariff.CombinedTOU : ELTariff.Rate + " " + rate.ToString();
-        for (int block = 1; block <= MaxBlocks; block++)
+        if (ShowRate(rate))
         {
-          row[block].Justification = ENReportTextJustification.Right;
-          row[block].Value = this[rate, block].ToString(Format);
+          IEReportRow row = pTable.AddRow();
+          row[0].Value = rate == MaxRates && HasCombined ? ELTariff.CombinedTOU : ELTariff.Rate + " " + rate.ToString();
+          for (int block = 1; block <= MaxBlocks; block++)
+          {
+            row[block].Justification = ENReportTextJustification.Right;
+            row[block].Value = this[rate, block].ToString(Format);
+          }
         }
       }
     }
@@ -1223,6 +1240,7 @@
     public virtual bool ShowRate(int pRate)
     {
       // Every rate below MaxRates is shown. The last one is shown only when HasCombined is set.
+      // The report's price table leaves out each rate for which this returns false.
       return pRate < MaxRates || HasCombined;
     }
 
